Handlers of incoming Production Automation commands have no checked way to read text from a message body, although our own outgoing messages can carry names. They also cannot tell how much of the body is still unread. Handlers should be able to read variable-length text and zero-padded fixed-length text, with the same bounds protection as the numeric reads. Existing handlers must keep working unchanged.

The received message class walks through the body with `readIndex`, and `CanRead` keeps each read between the header and the checksum byte. The reads that rely on it are numeric. On the sending side, callers already build a message from a UInt16 control index followed by a name, sized as `2 + name.Length`. A handler that receives the same layout has no matching read for the name, so it would probably have to index the raw buffer and repeat the bounds arithmetic itself.

The length is the second half of the gap. A trailing name carries no length of its own, so its size is whatever remains of the body. `BatchBuildEmulator` returns the whole body size and ignores `readIndex`. For a frame of 10 bytes it gives 4, both before and after a UInt16 has been read. I add `UnreadBodyLength`, which gives 4 at the start and 2 once `readIndex` has moved from 5 to 7. Changing `BatchBuildEmulator` instead would alter the result for handlers that compare it with an expected body size, so it stays as it is. The new property is clamped at zero, because a message whose length is still zero would otherwise report a negative count.

For the text I add two reads. `GetString` takes an exact number of bytes, and a handler passes `UnreadBodyLength` to take the rest of the body. `GetFixedLengthString` consumes the full field but returns only the text before the first zero byte. I keep them separate because cutting at a zero is right for a padded field, while a plain read should return every byte it was asked for. If the four body bytes are 41 42 00 00, `GetFixedLengthString(4)` returns "AB" and `GetString(4)` returns four characters, the last two being zeros. Both leave `readIndex` at 9.

`CanRead` already handles most limits. In that 10-byte frame, a length of 4 from index 5 ends at index 8, which is below 9 and passes. A length of 5 ends at index 9, the checksum, and is refused. A length of zero passes at the end of the body, so an empty trailing name reads as an empty string. A negative length would also pass `CanRead` and could move `readIndex` backwards, so `GetString` rejects it first. A refused read throws `IndexOutOfRangeException` before `readIndex` changes. Bytes above 0x7F decode to the ASCII fallback character, so each byte still yields one character.

Nothing on the wire changes, and the existing members keep their signatures and results. Tests should pin down a UInt16 followed by a trailing name, an empty trailing name, a padded field, a field filled completely with no zero byte, and the refusal of lengths that are negative or reach the checksum. They should also check that a number placed after a padded field is still read correctly.

@@ -328,6 +328,14 @@
                 get { return MessageLength - kHeaderLength - kChecksumLength; }
             }
 
+            /// <summary>
+            /// Number of body bytes not read yet, for example 10 - 1 - 7 = 2 once a UInt16 has been read.
+            /// </summary>
+            public int UnreadBodyLength
+            {
+                get { return Math.Max(0, MessageLength - kChecksumLength - readIndex); }
+            }
+
             public bool DeployCommand()
             {
                 return messageData[0] == kAck;
@@ -359,6 +367,35 @@
                 // validate boundaries
                 return (index >= kHeaderLength)
                        && ((index + numBytes - 1) < MessageLength - 1);
+            }
+
+            /// <summary>
+            /// Read an ASCII string of exactly "length" bytes from the packet; pass UnreadBodyLength to take the rest of the body.
+            /// </summary>
+            public string GetString(int length)
+            {
+                // CanRead doesn't reject a negative length, which would move readIndex backwards.
+                if (length >= 0 && CanRead(readIndex, length))
+                {
+                    string text = Encoding.ASCII.GetString(messageData, readIndex, length);
+                    readIndex += length;
+                    return text;
+                }
+                else
+                {
+                    throw new IndexOutOfRangeException(string.Format("PendingRxMessage.GetString() found insufficient data available for length {0}.", length));
+                }
+            }
+
+            /// <summary>
+            /// Read a zero padded string field of "length" bytes from the packet, without its padding.
+            /// </summary>
+            public string GetFixedLengthString(int length)
+            {
+                // The whole field is consumed, even if the text ends early.
+                string text = GetString(length);
+                int endIndex = text.IndexOf('\0');
+                return endIndex < 0 ? text : text.Substring(0, endIndex);
             }
 
             /// <summary>
